The save folder in the program settings can only be typed in by hand, so a small typing mistake goes unnoticed. Let users pick the folder from the standard Windows folder dialog next to that field, while typing a path still works as before.

The save folder is entered in tbSaveFilePath, a plain TextBox at x 205 that is 227 wide, and nothing beside it helps to find a folder. Whoever wants a deeply nested folder has to type or paste the whole path, and the field accepts any text. A wrong letter probably shows up only later, when something is to be written there. The dialog should offer the folders that really exist.

I add a small button, btnBrowse, on the same row and open a FolderBrowserDialog from it. Reacting to a double click in the text box would need less layout, but nobody would discover it, and a double click there already selects a word. The caption is "...", which needs no translated text. That makes the layout summary's remark that UpdateGUI replaces the Text inaccurate, so I narrow it to the form's own Text. To keep the right edge of the row, the text box shrinks to 194, ending at 399, and the button takes 402 to 432, which is where the field ends today.

The dialog starts from whatever the field holds. With C:\Reports in the field, the only way to reach C:\Reports\Pumps today is to type or paste it. With the button, choosing that folder and confirming puts C:\Reports\Pumps into the field. Cancelling the folder dialog leaves C:\Reports as it was. An empty or no longer existing path should do no harm, because the folder dialog then opens without that preselection. The handler touches only the text box, so storing stays the job of Save. The button gets tab index 6, directly after the field's 5; the caption that shares this number cannot take the focus.

One thing still has to be checked: the folder dialog normally returns a path without a trailing backslash, so code that joins the save folder with a file name should not rely on one. A typed path can lack it already. ServiceToolForm and the dialog tests create the form with a CorePump, and that keeps working. A test should pin down that the button sits on the form and does not overlap the text box; the folder dialog itself is modal and better tried by hand.

@@ -28,6 +28,7 @@
         private ComboBox cbUnits;
         private Label lblSaveFilePath;
         private TextBox tbSaveFilePath;
+        private Button btnBrowse;
         private Label lblShowParameterNumber;
         private CheckBox cbShowParameterNumber;
         private Label lblFirma;
@@ -146,9 +147,20 @@
             this.Close();
         }
 
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            // Only the text box changes here; the folder is stored when the user clicks Save.
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = this.tbSaveFilePath.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    this.tbSaveFilePath.Text = dialog.SelectedPath;
+            }
+        }
+
         /// <summary>
         /// Lays out a fixed two-column grid, with captions at x 12, inputs at x 205 and rows 28
-        /// pixels apart. The Text set here is replaced by UpdateGUI.
+        /// pixels apart. The form's Text set here is replaced by UpdateGUI.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,8 +215,18 @@
             this.lblSaveFilePath.TabIndex = 4;
             this.tbSaveFilePath.Location = new Point(205, 68);
             this.tbSaveFilePath.Name = "tbSaveFilePath";
-            this.tbSaveFilePath.Size = new Size(227, 21);
+            this.tbSaveFilePath.Size = new Size(194, 21);
             this.tbSaveFilePath.TabIndex = 5;
+            // Shares index 6 with the next caption, which cannot take the focus.
+            this.btnBrowse = new Button();
+            this.btnBrowse.Location = new Point(402, 67);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new Size(30, 23);
+            this.btnBrowse.TabIndex = 6;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
+            this.Controls.Add(this.btnBrowse);
             this.lblShowParameterNumber.Location = new Point(12, 99);
             this.lblShowParameterNumber.Name = "lblShowParameterNumber";
             this.lblShowParameterNumber.Size = new Size(190, 20);
